A row in the stock count line list is one tappable thing, but a screen reader gets no description for it: the row has no accessible name, and its values can only be met one label at a time. With up to five columns or more, that makes a long count slow to work through by ear. Each row should be a single stop that reads its values together in column order, leaving out hidden columns and blank values, and staying correct when values, column visibility or extra columns change. The separate values stop being stops of their own. Sighted use stays as it is.

The row template builds a grid, gives it spacing, padding and a transparent background, and goes straight on to its bindings. Nothing there tells the platform's accessibility layer what the row is. The header comment says that tapping a row runs the context's ItemTappedCommand, so the unit a user acts on is the row, while the only things with text in them are the labels inside it. For someone using TalkBack or VoiceOver, the thing to act on has no name and the things with names are only its fragments.

The fix belongs in this template, because this is where the grid is made. Xamarin.Forms already has what I need in AutomationProperties: the grid can be placed in the accessible tree and given a name, and the labels can be taken out of it so the same text is not met twice. I need no platform code and no new resource.

The name has to be composed from several values that arrive by binding. One fixed string at build time would be wrong, since the template is created before a row item is attached, and collection view rows are normally reused for other items. A MultiBinding with a converter is the obvious declarative route, but it depends on a newer Xamarin.Forms than I can assume, and it would need every text path and every width path repeated. It would also know only the columns listed in it.

That last point settles the design. The grid binds ExtraColumns from the collection view's context, and I infer that BxGrid probably adds more children for them. If the grid becomes a single accessible element and its name covers only the fixed five, extra values could become unreachable, notably on iOS, where an accessible container hides its children. So I compose the name from the labels the grid really holds and follow children as they come and go.

ChildAdded and ChildRemoved do that. They are attached directly after the grid is constructed and before the ExtraColumns binding is set, because that binding has an explicit source and may therefore apply at once. Attached any later, the handlers could miss labels created in that moment. Each Label that enters is marked as outside the accessible tree, gets a PropertyChanged handler, and triggers a fresh description; a label that leaves is unsubscribed and the description is rebuilt without it.

The description reads Text and IsVisible from the label itself instead of going back to the row item or the width. Visibility is already bound to the column width through GridLengthToBoolConverter, so reading IsVisible means the spoken row follows the same rule as the drawn one, with no second copy of the rule to keep in step. Three properties matter: Text, IsVisible, and the attached Column, since the values are ordered by column and a label may be added first and placed afterwards. Every other change, such as colour, is ignored.

Take a row whose five labels hold "A-12", "10045", "Blue paint", an empty string and "pcs", all visible. Under the present lines the grid's accessible name is null and a screen reader has only the separate labels to offer. Under the new lines the name is "A-12, 10045, Blue paint, pcs". The blank fourth value is dropped, so no stray comma is left in the middle.

Now the user narrows the first column until the converter reports it as hidden. Today that label simply disappears and the row still has no name. With the change, IsVisible turning false fires the handler and the name becomes "10045, Blue paint, pcs"; widening the column again brings "A-12" back at the front. If nothing is left to say, the name is set back to null rather than to an empty string, so the platform falls back to its default instead of being handed an empty name.

The handlers are static and find the grid through the label's Parent, so they keep no reference to the page and need no closure per row. The cost is that when a row takes a new item, up to one rebuild runs for each label whose text changes. That is a join over a handful of short strings, and setting the same name twice raises no notification, so I prefer this to any scheme for batching the updates.

The separator is a one-unit BoxView with nothing to say, so I mark it as outside the accessible tree too. I leave the column captions out of the description: speaking "Batch" or "Unit" would need localised texts, and none are at hand in this code. Values in column order match what the row shows, and captions can be added later without disturbing this. A child that is not a Label is left untouched; whether BxGrid ever adds such a child still has to be checked.

Callers are not affected. The app registers the page for navigation by name and the stock count view model navigates to it with parameters; neither touches the template, and the page's parameterless constructor keeps its shape. What does change outwardly is the accessibility tree: any UI automation that looks up an individual cell through that tree would now meet the row instead. I think that is the right outcome, but it is the one thing to check in existing UI scripts.

A test should build a row, set a context with known texts, and pin the grid's name exactly, including order and separator. It should then blank a value, hide a column, show it again, swap the context for another item, and add and remove a label in a later column, checking the name after each step. One case should cover all values blank and expect null, and another should confirm that labels report false for the accessible tree while the grid reports true. Double-tap activation under TalkBack and VoiceOver deserves a check on real devices, since unit tests cannot show it.

@@ -3,9 +3,12 @@
  * one-unit separator row. Each column width is bound two-way to a width property on the collection
  * view's binding context, and each label's visibility comes from that same width through a
  * converter, so a column is hidden by changing its width. Label text and colour come from indexer
- * bindings on the row item, and tapping a row runs the context's ItemTappedCommand.
+ * bindings on the row item, and tapping a row runs the context's ItemTappedCommand. A screen
+ * reader meets each row as one element, named after the visible label texts in column order.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using PelleRix.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,9 @@
 {
     public partial class StockCountLineListPage : BxContentPage
     {
+        // The comma makes screen readers pause briefly between two values.
+        private const string RowDescriptionSeparator = ", ";
+
         private object CreateStockCountLineListTemplate()
         {
             var grid = new BxGrid
@@ -22,6 +28,12 @@
                 Padding = new Thickness(5, 5, 5, 0),
                 BackgroundColor = Color.Transparent
             };
+            // The row is a single stop for screen readers. The handlers are attached before the
+            // ExtraColumns binding, so labels added because of it are followed as well.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.ChildAdded += OnRowChildAdded;
+            grid.ChildRemoved += OnRowChildRemoved;
+
             // The source is the collection view rather than the row item, so the path reaches the
             // list's own binding context.
             grid.SetBinding(BxGrid.ExtraColumnsProperty, new Binding("BindingContext.ExtraColumns", source: StockCountLineCollectionView));
@@ -58,9 +70,33 @@
             Grid.SetRow(separator, 1);
             // The span of 5 matches the five column definitions and must change with them.
             Grid.SetColumnSpan(separator, 5);
+            // The line is decoration only and has nothing to read out.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             grid.Children.Add(separator);
 
             return grid;
+        }
+
+        private static void OnRowChildAdded(object sender, ElementEventArgs e)
+        {
+            if (!(e.Element is Label label))
+            {
+                return;
+            }
+            // The text is read as part of the row, so the label is not a stop of its own.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            label.PropertyChanged += OnRowLabelPropertyChanged;
+            UpdateRowDescription((Grid)sender);
+        }
+
+        private static void OnRowChildRemoved(object sender, ElementEventArgs e)
+        {
+            if (!(e.Element is Label label))
+            {
+                return;
+            }
+            label.PropertyChanged -= OnRowLabelPropertyChanged;
+            UpdateRowDescription((Grid)sender);
         }
 
         private ColumnDefinition CreateLineColumn(string widthPath)
@@ -91,6 +127,34 @@
             return label;
         }
 
+        private static void OnRowLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the text, the visibility and the column position affect the description.
+            if (e.PropertyName != Label.TextProperty.PropertyName
+                && e.PropertyName != VisualElement.IsVisibleProperty.PropertyName
+                && e.PropertyName != Grid.ColumnProperty.PropertyName)
+            {
+                return;
+            }
+            if (((Label)sender).Parent is Grid grid)
+            {
+                UpdateRowDescription(grid);
+            }
+        }
+
+        private static void UpdateRowDescription(Grid grid)
+        {
+            // A label is invisible when its column is hidden, so hidden columns are not read.
+            var values = grid.Children
+                .OfType<Label>()
+                .Where(label => label.IsVisible && !string.IsNullOrWhiteSpace(label.Text))
+                .OrderBy(label => Grid.GetColumn(label))
+                .Select(label => label.Text.Trim());
+            var description = string.Join(RowDescriptionSeparator, values);
+            // Null leaves the name unset when there is nothing to read.
+            AutomationProperties.SetName(grid, description.Length > 0 ? description : null);
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources are checked before application resources, so a page key overrides an
